The dialog for building a cash register balance gives no hint of whether the chosen register has anything to settle. The user finds out only after pressing "Dodaj", when a message appears and the dialog is cancelled, so trying another register means starting over. The dialog should show, for the register currently chosen, how many KP and KW documents are waiting, and say plainly when there are none, when no register is chosen, or when the documents cannot be read. The window may grow to fit this. Confirming must keep its present checks, messages and results.

The constructor fills the combo from the default session and sets `SelectedIndex` to 0, and its comment says this lets the user confirm straight away. That is convenient, but the user confirms blind. Nothing on the form says whether the preselected register has any cash documents, so the first feedback comes from the click handler.

In that handler the answer is worked out with two lookups, `GetKPListForRegistryBallance` and `GetKWListForRegistryBallance`, and a flag named `EmptyResult` that either list can switch to false. If both lists are empty, a message box says "Brak dokumentów kasowych do wykonania bilansu." and `DialogResult` becomes `Cancel`. The header comment confirms that nothing to settle counts as a cancel. The information exists, but it arrives at the moment the dialog goes away, which is the worst time for someone who merely picked the wrong register.

So the need is to bring the same two counts forward to the moment of choosing. The rule in the handler uses nothing but `Count` on each list, and that is also all a preview needs. I move the two lookups into one helper, `CountPendingDocuments`, which returns both numbers. The preview and the confirmation then ask the same question in the same way and cannot drift apart.

The obvious alternative is to disable "Dodaj" when both counts are zero. I decide against it. The program's tests drive this form by setting the combo's `EditValue` and pressing the button, and a disabled button would probably swallow that press without a message or a result. It would also turn a stale preview into a barrier: if a document is entered while the dialog is open, the user should still be able to confirm. Leaving the button alone keeps the message and the `Cancel` result as they are.

Another alternative is to keep the dialog open after the empty message so that the user can pick again. That changes what the calling code gets back, and it still makes the user press the button to learn anything. Showing the numbers up front removes most of the reason for it, so the early exit stays.

Take a register with 0 KP and 3 KW documents. Today the form opens without a word about them; on confirm, `kpDocList.Count` leaves `EmptyResult` true, `kwDocList.Count` sets it to false, and the balance goes ahead. With the new code the form shows "Dokumenty KP: 0" and "Dokumenty KW: 3" with an empty status line, and on confirm the test `kpCount == 0 && kwCount == 0` is false, so the balance goes ahead just the same.

Now take a register with 0 and 0. Today the user sees the message box after pressing "Dodaj" and the result is `Cancel`. With the new code both labels read 0 and the status line says "Brak dokumentów do wykonania bilansu." as soon as the register is chosen. If the user confirms regardless, the combined condition is true and the same message box and the same `Cancel` follow.

The handler counts again instead of trusting the numbers on screen. The dialog can stay open for a while, and someone else may add or settle documents in that time. A remembered count would save two lookups on confirm, but it would let the decision rest on old data. I say so in a comment there, because otherwise the second count looks like waste.

For the trigger I use the combo's `EditValueChanged` and not an index event. A value can come from the list, from code, or from typing into the edit box, and the value event covers all three. Typed text is not an `ErpCashRegistry`, so the `as` cast gives null, the labels show dashes and the status says that no register is chosen. No lookup runs in that case, so typing does not cause a query per keystroke.

I attach the event after the preselection and then call `ShowPendingDocuments` once by hand. That way the first display does not depend on whether the control raises its event while the form is still being built, and the lookups are not run twice at opening. It also covers an empty register list: whatever setting the index to 0 does there, the selected item should not be a register, and the status says so.

The real cost is that opening the dialog now runs two lookups that used to wait for the button, plus two for every register the user moves to. Those lookups can fail, and an exception escaping from the constructor would stop the dialog from appearing at all, which does not happen because of them today. So the preview catches the failure, shows question marks and states that the documents could not be read. I do not open an error window at that point, because the user has not asked for anything to be done yet. Confirming repeats the lookups, so a lasting fault surfaces there as it does now.

The catch in the preview is broad, and that deserves a reason. The preview is advisory, nothing is written in it, and the only harm from a failure is a missing number. The status line keeps the failure visible, so it is not mistaken for zero documents. The question marks differ from the dashes used for no choice, so each state can be told apart at a glance.

On the form I put four `LabelControl` instances between the tab control and the buttons: a heading with a line, the two counts side by side, and the status. Both buttons move down from 143 to 206 and the client height grows from 193 to 256, which is 63 in each case, so the 14 pixels under the buttons stay. The labels sit directly on the form and not inside the layout control, since they are read-only text and the existing group does not have to be rearranged for them. The left count lines up with "Dodaj" and the right one with "Anuluj".

A test should pin down that the labels follow the combo: a register with only KW documents shows zero and the right number, one with none shows the empty status, and a value that is not a register shows dashes. It should also confirm with an empty register and check that the button still responds and the result is still `Cancel`. A last case worth having adds a document after the form is shown with zero counts and then confirms, which should succeed because the handler counts afresh.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog where the user picks a cash register from a combo box filled from the default
- * session, then builds a balance report for it. On confirm, the handler checks the choice and
+ * session, then builds a balance report for it. Below the combo the dialog shows how many KP and
+ * KW documents the chosen register has to settle. On confirm, the handler checks the choice and
  * checks that the register has cash documents to settle. It then creates and commits the balance
  * in its own unit of work and reloads the objects. The outcome is reported through DialogResult:
  * OK is set only after the commit, and Cancel is set for no selection, nothing to settle, or an
@@ -36,6 +37,10 @@
 		private ComboBoxEdit cmbCashRegistry;
 		private LayoutControlGroup lcgCashRegistry;
 		private LayoutControlItem layoutControlItem1;
+		private LabelControl lblPendingHeader;
+		private LabelControl lblPendingKp;
+		private LabelControl lblPendingKw;
+		private LabelControl lblPendingStatus;
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,6 +57,64 @@
 			cmbCashRegistry.Properties.Items.AddRange(ErpCashRegistry.GenerateList(XpoDefault.Session));
 			// Preselects the first register so the user can confirm straight away.
 			cmbCashRegistry.SelectedIndex = 0;
+
+			// Attached after the preselection, so the first lookup runs exactly once, from the call
+			// below.
+			cmbCashRegistry.EditValueChanged += new EventHandler(cmbCashRegistry_EditValueChanged);
+			ShowPendingDocuments();
+		}
+
+		private void cmbCashRegistry_EditValueChanged(object sender, EventArgs e)
+		{
+			ShowPendingDocuments();
+		}
+
+		/// <summary>
+		/// Shows how many documents a balance of the chosen register would settle.
+		/// </summary>
+		private void ShowPendingDocuments()
+		{
+			// Text typed into the combo is not a register, so it gives null here and no lookup runs.
+			ErpCashRegistry a_CashRegistry = cmbCashRegistry.SelectedItem as ErpCashRegistry;
+
+			if (a_CashRegistry == null)
+			{
+				SetPendingTexts("-", "-", "Nie wybrano rejestru kasowego.");
+				return;
+			}
+
+			try
+			{
+				int kpCount;
+				int kwCount;
+				CountPendingDocuments(a_CashRegistry, out kpCount, out kwCount);
+
+				bool isEmpty = kpCount == 0 && kwCount == 0;
+				SetPendingTexts(kpCount.ToString(), kwCount.ToString(),
+					isEmpty ? "Brak dokumentów do wykonania bilansu." : "");
+			}
+			catch (Exception)
+			{
+				// The counts are only a hint, so a failed lookup must not stop the dialog from
+				// opening. Confirming runs the lookups again.
+				SetPendingTexts("?", "?", "Nie udało się odczytać dokumentów.");
+			}
+		}
+
+		private void SetPendingTexts(string kpText, string kwText, string statusText)
+		{
+			lblPendingKp.Text = "Dokumenty KP: " + kpText;
+			lblPendingKw.Text = "Dokumenty KW: " + kwText;
+			lblPendingStatus.Text = statusText;
+		}
+
+		/// <summary>
+		/// Counts the KP and KW documents of the register that wait for a balance.
+		/// </summary>
+		private static void CountPendingDocuments(ErpCashRegistry a_CashRegistry, out int kpCount, out int kwCount)
+		{
+			kpCount = ErpCashDocument.GetKPListForRegistryBallance(a_CashRegistry.Id).Count;
+			kwCount = ErpCashDocument.GetKWListForRegistryBallance(a_CashRegistry.Id).Count;
 		}
 
 		private void btnSaveAll_Click(object sender, EventArgs e)
@@ -71,22 +134,14 @@
 					return;
 				}
 
-				// The balance goes ahead when either list has documents; for example, 0 KP and 3
-				// KW documents set this to false.
-				bool EmptyResult = true;
-
-				var kpDocList = ErpCashDocument.GetKPListForRegistryBallance(a_CashRegistry.Id);
-				if (kpDocList.Count != 0)
-				{
-					EmptyResult = false;
-				}
-				var kwDocList = ErpCashDocument.GetKWListForRegistryBallance(a_CashRegistry.Id);
-				if (kwDocList.Count != 0)
-				{
-					EmptyResult = false;
-				}
-
-				if (EmptyResult)
+				// Counted again instead of using the numbers on screen, because documents may have
+				// been added or settled since they were shown.
+				int kpCount;
+				int kwCount;
+				CountPendingDocuments(a_CashRegistry, out kpCount, out kwCount);
+
+				// The balance goes ahead when either kind has documents; for example, 0 KP and 3 KW.
+				if (kpCount == 0 && kwCount == 0)
 				{
 					XtraMessageBox.Show("Brak dokumentów kasowych do wykonania bilansu.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					this.DialogResult = DialogResult.Cancel;
@@ -150,6 +205,10 @@
 			this.lcgCashRegistry = new DevExpress.XtraLayout.LayoutControlGroup();
 			this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.cmbCashRegistry = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lblPendingHeader = new DevExpress.XtraEditors.LabelControl();
+			this.lblPendingKp = new DevExpress.XtraEditors.LabelControl();
+			this.lblPendingKw = new DevExpress.XtraEditors.LabelControl();
+			this.lblPendingStatus = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
 			this.xtcMain.SuspendLayout();
 			this.xtpDokument.SuspendLayout();
@@ -165,7 +224,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Image = ((System.Drawing.Image)(resources.GetObject("btnCancel.Image")));
-			this.btnCancel.Location = new System.Drawing.Point(176, 143);
+			this.btnCancel.Location = new System.Drawing.Point(176, 206);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(121, 36);
 			this.btnCancel.TabIndex = 10;
@@ -174,7 +233,7 @@
 			// btnSaveAll
 			// 
 			this.btnSaveAll.Image = ((System.Drawing.Image)(resources.GetObject("btnSaveAll.Image")));
-			this.btnSaveAll.Location = new System.Drawing.Point(16, 143);
+			this.btnSaveAll.Location = new System.Drawing.Point(16, 206);
 			this.btnSaveAll.Name = "btnSaveAll";
 			this.btnSaveAll.Size = new System.Drawing.Size(121, 36);
 			this.btnSaveAll.TabIndex = 9;
@@ -254,11 +313,46 @@
 			cmbCashRegistry.StyleController = lcDokument;
 			this.cmbCashRegistry.TabIndex = 13;
 			// 
+			// lblPendingHeader
+			// 
+			this.lblPendingHeader.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblPendingHeader.LineVisible = true;
+			this.lblPendingHeader.Location = new System.Drawing.Point(16, 145);
+			this.lblPendingHeader.Name = "lblPendingHeader";
+			this.lblPendingHeader.Size = new System.Drawing.Size(281, 13);
+			this.lblPendingHeader.TabIndex = 14;
+			this.lblPendingHeader.Text = "Do rozliczenia";
+			// 
+			// lblPendingKp
+			// 
+			this.lblPendingKp.Location = new System.Drawing.Point(16, 164);
+			this.lblPendingKp.Name = "lblPendingKp";
+			this.lblPendingKp.Size = new System.Drawing.Size(121, 13);
+			this.lblPendingKp.TabIndex = 15;
+			// 
+			// lblPendingKw
+			// 
+			this.lblPendingKw.Location = new System.Drawing.Point(176, 164);
+			this.lblPendingKw.Name = "lblPendingKw";
+			this.lblPendingKw.Size = new System.Drawing.Size(121, 13);
+			this.lblPendingKw.TabIndex = 16;
+			// 
+			// lblPendingStatus
+			// 
+			this.lblPendingStatus.Location = new System.Drawing.Point(16, 183);
+			this.lblPendingStatus.Name = "lblPendingStatus";
+			this.lblPendingStatus.Size = new System.Drawing.Size(281, 13);
+			this.lblPendingStatus.TabIndex = 17;
+			// 
 			// ErpCashRegistryChooseForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(316, 193);
+			this.ClientSize = new System.Drawing.Size(316, 256);
+			this.Controls.Add(this.lblPendingHeader);
+			this.Controls.Add(this.lblPendingKp);
+			this.Controls.Add(this.lblPendingKw);
+			this.Controls.Add(this.lblPendingStatus);
 			this.Controls.Add(this.xtcMain);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSaveAll);
